When a video sync output does not follow the input it should, this class gives no way to find out why. Adding an output that is already present, or removing one that is not, returns silently. IsAssigned answers false both for an unassigned output and for one the list does not hold. Re-raised changes no longer tell which output changed. We want diagnostics that show input changes, outputs added and removed, ignored requests, unknown outputs and the origin of each re-raised change. They must be off by default, switchable by the host program, and leave results and notifications as they are.

The class ties one input to a list of output assignments, and most of what can go wrong in it is quiet. AddDigOut returns without a word when FindAssignment already finds the output, and RemoveDigOut does the same when it finds nothing. Both are deliberate and should stay, but from outside a request that took effect and one that was dropped look alike unless the caller compares the list before and after.

IsAssigned has a similar blind spot. The expression `FindAssignment(digOut)?.Assigned ?? false` folds two situations into one answer: the output is listed and not assigned, or it is not listed at all. The summary above it documents the second case, so the return value is right, but someone chasing a wrong routing needs to know which of the two they have. Changing the return type to express that would break callers, so the distinction belongs in diagnostics.

The third loss of information is in DigOutPropertyChanged. It receives the sender and the name of the changed property, then raises a change for DigOutAssignments and drops both. A listener on this object learns that something in the list moved, but not which output or which property. That handler is the last place where both facts are at hand, so it is where they should be recorded.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so nothing new has to be referenced, and a source created with just a name has its level set to off. That fits code that may run inside somebody's acquisition session: nothing is written until asked for. Debug.WriteLine would be shorter, but it disappears from release builds, which is probably where a routing question comes up. Adding an extra event or a log property to the object would widen the class for every consumer and would mix diagnostics with the change notifications that the user interface probably binds to.

The source has to be reachable, or it could never be switched on where configuration files are not read for trace sources. I therefore expose it as a public static read-only property, AssignmentTraceSource, named after the class through nameof. The host can set its switch level and attach a listener in code. One static source for all instances is enough, because every message carries the input it concerns. That is the only addition to the public surface.

I split the levels by what happened. An input change, an added output and a removed output are Information, since they alter the routing. Ignored requests, questions about an unknown output and re-raised changes are Verbose, because they are normal by design and could be frequent if something polls IsAssigned. Each kind also gets its own small event number, so a listener can filter without parsing text. The texts go in as format strings with arguments, so no message is composed while the source is off. What remains then is a small argument array per call, which is acceptable at the rate at which somebody rewires inputs.

Take an object with input A and outputs X and Y. Setting DigIn to B currently assigns the field, pushes B to both assignments and notifies, with no trace. Afterwards it does the same, and at Information level it also writes "Input changed from A to B, updating 2 output assignments." For that I have to keep the previous value before overwriting the field. I write the message before the loop, so that any change the assignments raise while receiving the new input shows up after its cause.

Now take RemoveDigOut with output Z on the same object. At present it returns and the list keeps X and Y. That stays so, but at Verbose level there is a line saying that removing Z from input B is ignored because it is not in the list. Likewise IsAssigned for Z still gives false, now with a note that Z is not listed, whereas IsAssigned for X with Assigned false gives false and no note. That difference is exactly what is missing today.

A few edges matter. The constructor goes through the DigIn setter while the list is still null, so the input message sits inside the existing null check together with the loop. Creation therefore counts as no change and the list count is never read too early. Setting the same input again returns before any of this and stays untraced, since nothing happens. In the handler I cast the sender with `as`, so an unexpected sender yields a blank in the message instead of an exception, and the notification is still raised. The added and removed messages come after the collection has changed, so they report something that has really happened.

A test should attach a collecting listener, raise the level to Verbose, and check the event number and level for a duplicate add, a removal of an absent output, an input change with two outputs, and IsAssigned for listed and unlisted outputs. It should also confirm that nothing is written at the default level, and that the DigOutAssignments notification is raised once per assignment change in either setting. Because the source is static, such a test must restore the level and take its listener off afterwards, or it will disturb its neighbours.

@@ -3,9 +3,12 @@
  * pushes the new input to every existing assignment. AddDigOut ignores an output that is already
  * present and subscribes to the new assignment's changes. Those changes are re-raised as a
  * DigOutAssignments change, and RemoveDigOut detaches the handler.
+ * Changes, ignored requests and lookups of unknown outputs are written to AssignmentTraceSource,
+ * which is off until the host program raises its level.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,20 @@
     private DigIn digIn;
     private readonly ObservableCollection<DigInDigOutAssignment> digOutAssignments;
 
+    // Event numbers let a trace listener filter without parsing the message text.
+    private const int DigInChangedEvent = 1;
+    private const int DigOutAddedEvent = 2;
+    private const int DigOutRemovedEvent = 3;
+    private const int AssignmentChangedEvent = 4;
+    private const int RequestIgnoredEvent = 5;
+    private const int UnknownDigOutEvent = 6;
+
+    /// <summary>
+    /// Diagnostics of all instances. Off by default; set the switch level to Information to follow
+    /// routing changes, or to Verbose to see ignored requests and re-raised changes as well.
+    /// </summary>
+    public static TraceSource AssignmentTraceSource { get; } = new TraceSource(nameof(W2100VideoDigInOutAssignment));
+
     public DigIn DigIn
     {
         get { return digIn; }
@@ -24,12 +41,19 @@
             if (digIn == value)
                 return;
 
+            var previousDigIn = digIn;
             digIn = value;
             // The constructor sets DigIn before it creates the collection, so on that first call
             // the list is still null.
             if (digOutAssignments is not null)
+            {
+                // Traced before the push, so changes raised by the assignments follow their cause.
+                AssignmentTraceSource.TraceEvent(TraceEventType.Information, DigInChangedEvent,
+                    "Input changed from {0} to {1}, updating {2} output assignments.",
+                    previousDigIn, digIn, digOutAssignments.Count);
                 foreach (var digOutWithAssignedDigIn in digOutAssignments)
                     digOutWithAssignedDigIn.DigIn = digIn;
+            }
             NotifyOfPropertyChange();
         }
     }
@@ -45,26 +69,45 @@
     public void AddDigOut(DigOutWithAssignedDigIn digOut)
     {
         if (FindAssignment(digOut.DigOut) is not null)
+        {
+            AssignmentTraceSource.TraceEvent(TraceEventType.Verbose, RequestIgnoredEvent,
+                "Adding output {0} to input {1} ignored, it is already in the list.", digOut.DigOut, digIn);
             return;
+        }
 
         // The assignment is built with this object's current input field, not with any input
         // carried by the argument.
         var digInDigOutAssignment = new DigInDigOutAssignment(digIn, digOut);
         digInDigOutAssignment.PropertyChanged += DigOutPropertyChanged;
         DigOutAssignments.Add(digInDigOutAssignment);
+        AssignmentTraceSource.TraceEvent(TraceEventType.Information, DigOutAddedEvent,
+            "Output {0} added to input {1}.", digOut.DigOut, digIn);
     }
 
-    private void DigOutPropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyOfPropertyChange(nameof(DigOutAssignments));
+    private void DigOutPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The re-raised change names only the list, so the output and property are recorded here.
+        AssignmentTraceSource.TraceEvent(TraceEventType.Verbose, AssignmentChangedEvent,
+            "Property {0} of output {1} on input {2} changed.",
+            e.PropertyName, (sender as DigInDigOutAssignment)?.DigOutAssignment.DigOut, digIn);
+        NotifyOfPropertyChange(nameof(DigOutAssignments));
+    }
 
     public void RemoveDigOut(DigOut digOut)
     {
         var assignment = FindAssignment(digOut);
         if (assignment is null)
+        {
+            AssignmentTraceSource.TraceEvent(TraceEventType.Verbose, RequestIgnoredEvent,
+                "Removing output {0} from input {1} ignored, it is not in the list.", digOut, digIn);
             return;
+        }
 
         // Detach before removing so a removed assignment no longer raises changes on this object.
         assignment.PropertyChanged -= DigOutPropertyChanged;
         DigOutAssignments.Remove(assignment);
+        AssignmentTraceSource.TraceEvent(TraceEventType.Information, DigOutRemovedEvent,
+            "Output {0} removed from input {1}.", digOut, digIn);
     }
 
     private DigInDigOutAssignment FindAssignment(DigOut digOut) => DigOutAssignments.FirstOrDefault(x => x.DigOutAssignment.DigOut == digOut);
@@ -74,7 +117,16 @@
     /// <summary>
     /// Returns false when the output is not in the list.
     /// </summary>
-    public bool IsAssigned(DigOut digOut) => FindAssignment(digOut)?.Assigned ?? false;
+    public bool IsAssigned(DigOut digOut)
+    {
+        var assignment = FindAssignment(digOut);
+        // The result alone does not tell a missing output from an unassigned one.
+        if (assignment is null)
+            AssignmentTraceSource.TraceEvent(TraceEventType.Verbose, UnknownDigOutEvent,
+                "Output {0} is not in the list of input {1}, reported as not assigned.", digOut, digIn);
+
+        return assignment?.Assigned ?? false;
+    }
 
     #region INotifyPropertyChanged Members
 
